Once a request has been handed to WebLoader, nothing can call it off. Until it finishes or runs out of retries, its head stays occupied, and any newer request for that head is silently dropped, even if it carries different fields. A screen that closes or changes its selection still gets the old reply.

Let callers abandon the in-flight request for a given head and learn whether there was one. The head should be free again at once. The abandoned callback should stay silent by default, with a choice to have it told of failure instead. Existing callers must see no change.

WebLoader keeps at most one request per head, and DownLoad enforces that by returning early when FindWebLoaderInfo finds the head already in its list. The newer caller's callback never runs and the older request carries on. Since a request is restarted when it errors or runs 90 seconds, and only marked failed after its third start, a stalled head can stay occupied for roughly 270 seconds. During that time the caller has no way to say that the old request no longer matters.

This bites where the fields change between calls. RankWindow asks for "getEquipInfo.php?" with a _param dictionary, which probably identifies whichever entry the player picked. If a second pick comes while the first is still travelling, the second is discarded and the reply to the first arrives instead. Letting DownLoad replace the older request automatically would solve that case but change what every present caller gets, and some heads, such as "alipay_order.php?", are ones where a quiet restart is probably unwelcome. So I leave the drop rule as it is and give callers an explicit Cancel, keyed by head because the head is the only handle they hold; DownLoad returns nothing.

Cancel looks the head up, takes the entry out of mListLoader, then aborts and disposes the UnityWebRequest. Taking it out of the list is what stops the polling and the retries, and it also frees the head. With "getEquipInfo.php?" in flight, a second DownLoad for it today reaches the early return and sends nothing. With the new method, Cancel("getEquipInfo.php?") returns true, the lookup then finds nothing, and a DownLoad right after it gets past that check with the new fields. Called when nothing is in flight for the head, Cancel returns false and touches nothing.

By default the abandoned callback stays silent, because a window that has just closed is the likeliest caller and should not be called back. Some callbacks probably release a waiting state, though, so an optional argument makes the callback receive WWWFormResult.fail with a null request and an empty string. That is the same shape callers already meet when there is no network, so it needs no new result value. The callback runs after the entry has left the list, so it may request the same head again.

The delicate part is the finishing loop in Update. Finished requests are gathered first, then removed and given OnFinish one at a time, and a callback run from there may well call Cancel. Suppose "sort.php?" and "getEquipInfo.php?" finish in the same frame, at positions 0 and 1 of mListFinishLoader. While the first callback runs, the second entry is still in mListLoader, so Cancel finds it and disposes its request. Without a further check the loop would reach position 1 and call OnFinish on a request that has been cancelled and disposed.

So the entry itself carries an isCancelled mark, and the loop skips any entry that has it. I prefer that to having Cancel remove the entry from mListFinishLoader, because the loop fixes its upper bound in max before it starts, and shrinking the list beneath it would push the index past the end. Marking the entry rather than the head also matters: if the first callback cancels "getEquipInfo.php?" and immediately requests it again, the fresh request is a different WebLoaderInfo and is unaffected when the loop passes over the old one.

Two limits belong in the comment on Cancel. Aborting only stops the client from waiting; the server may already have received the form and acted on it, so cancelling is not an undo. And the _initfun hook must not cancel its own head, because it runs while the form is still being built, before there is a new request to abort.

Tests should pin down that a cancelled request never calls back by default, that with notification on it calls back exactly once with a failure and a null request, and that the return value tells the two cases apart. They should also check that the head is usable straight after cancelling, and that one callback can cancel another request finishing in the same frame, with and without requesting that head again. Existing DownLoad calls need no change, since its signature and its drop rule stay put.

@@ -2,7 +2,8 @@
  * Sends form POSTs to the game server and hands each reply to a callback. WebLoader keeps at most
  * one in-flight WebLoaderInfo per head and polls them every frame. It restarts a request that
  * errors or runs 90 seconds, and marks it failed after its third start. Finished requests are
- * removed and then get OnFinish. StartLoader builds the form from account, version, a verification
+ * removed and then get OnFinish. Cancel abandons the in-flight request for a head and frees that
+ * head at once. StartLoader builds the form from account, version, a verification
  * number, the caller's fields and an optional init hook. When verification is on, the reply must
  * carry that number encrypted after the payload.
  */
@@ -30,6 +31,8 @@
     protected ProtectInt mVerificationValue = (ProtectInt)0;
     public UnityWebRequest newWWW;
     public bool isSuccess;
+    // Set by WebLoader.Cancel. The request is already disposed then, and OnFinish must not run.
+    public bool isCancelled;
     public void StartLoader(bool _needver) {
 		// A fresh value is drawn on every start, retries included.
 		mVerificationValue = (ProtectInt)(_needver ? SecureRandomRange(1073741823, int.MaxValue) : 0);
@@ -161,6 +164,7 @@
             return;
         }
         // A request for a head that is already in flight is dropped without calling its callback.
+        // A caller whose newer request should win calls Cancel for the head first.
         if(FindWebLoaderInfo(_head) != null){
             return;
         }
@@ -172,6 +176,30 @@
         mListLoader.Add(info);
         info.StartLoader(_needver);
 
+    }
+
+    /// <summary>
+    /// Abandons the in-flight request for a head, including any retries it has left. Returns false
+    /// if there is none. The callback is not called, unless _notify is true: then it fails at once
+    /// and receives a null request, as it does with no network.
+    /// The server may already have received the form and acted on it, so this is not an undo.
+    /// An _initfun hook must not cancel its own head, because its request does not exist yet.
+    /// </summary>
+    public bool Cancel(string _head,bool _notify = false){
+        WebLoaderInfo info = FindWebLoaderInfo(_head);
+        if(info == null){
+            return false;
+        }
+        // Removed before the callback runs, so the callback may request the same head again.
+        mListLoader.Remove(info);
+        // Update may be holding this entry in mListFinishLoader; the mark makes it skip the entry.
+        info.isCancelled = true;
+        info.newWWW.Abort();
+        info.newWWW.Dispose();
+        if(_notify && info.actionCallBack != null){
+            info.actionCallBack(WWWFormResult.fail, null, "");
+        }
+        return true;
     }
 
     protected WebLoaderInfo FindWebLoaderInfo(string _head){
@@ -213,6 +241,11 @@
         if(mListFinishLoader.Count > 0){
             for (int i = 0,max = mListFinishLoader.Count; i < max; i++)
             {
+                // The callback of an earlier entry may have cancelled this one, which has already
+                // removed and disposed it.
+                if(mListFinishLoader[i].isCancelled){
+                    continue;
+                }
                 mListLoader.Remove(mListFinishLoader[i]);
                 mListFinishLoader[i].OnFinish();
             }
